A scenario entry does not keep bound views in step with its own state. Its outline is chosen once, at creation, so it stays in the error colour after a description is filled in. Changing the icon list or selected icon announces nothing, and neither does replacing the programming view model, although both lists are read through it.

The outline should follow whether the description is empty until someone assigns a colour, which must then stick. Icon changes should be announced, as should view model replacement and any list change that view model announces. With the view model set to null, the lists need no announcement.

The item is a binding source, so its worth depends on two things: its values are right, and views hear when they change. Several members fall short. The outline colour is worked out in the constructor and never revisited, the icon list and icon id are stored silently, and the programming view model is a plain auto-property even though two public lists are read through it.

The outline is the clearest case. The constructor sets `_descrizione` to an empty string and then tests whether `Descrizione` is empty, so the `TitleTextColor` branch can never run there. The rule is written down in full, but it is only asked at the one moment when its answer is fixed. The `Descrizione` setter stores the text and raises its own event without touching the colour.

Take a new item whose `Descrizione` is set to "Notte". Today the constructor picks `RedErrorBoxColor`, the setter raises `Descrizione`, and `OutlineColor` is still red unless someone else assigns it. With the new lines the description goes from empty to not empty, so `OutlineColor` becomes `TitleTextColor` and is announced. Setting the description back to an empty string turns it red again.

The obvious fix, recomputing in the setter every time, would trample callers. The summary view model assigns `TitleTextColor` to items itself, and the programming page assigns `RedErrorBoxColor` when the label is empty or its own check fails. Those are judgements the item cannot make from its description. If a later description change overwrote them, a validation error could vanish from the screen for the wrong reason.

So I separate the two sources of the colour. The public `OutlineColor` setter records that a colour has been assigned and then applies it. The constructor and the `Descrizione` setter apply a colour without setting that record, and the setter only does so while nothing has been assigned. An item given red by the page and then a description of "Notte" stays red, exactly as it does now.

This does change one thing on purpose: an item that receives a non-empty description and never gets an explicit colour now shows the title colour instead of red. That is the rule the constructor already states, applied at the time it matters. It is still worth checking whether any screen relies on red for such an item; if one does, an explicit assignment expresses that and is respected.

I recompute only when the description crosses between empty and not empty. Going from "Nott" to "Notte" cannot change the answer, so it needs neither a resource lookup nor another outline event per keystroke. The comparison reads `_descrizione` after the `Descrizione` event has been raised, not the incoming value. If a handler changes the description again or assigns a colour during that event, the final state decides.

Applying the colour moves into one private method, which stores the value, raises `OutlineColor`, and on Android also raises `AndroidOutlineColor`. Both routes need precisely that sequence. The separate `_androidOutlineColor` field goes away: the setter only writes it, and the existing comment says the Android getter returns `_outlineColor`. Keeping a second copy would just be one more thing to hold in step.

For the icons the need is simpler. `LstIcone` and `IdIcona` store their values and say nothing, and a comment there admits that bindings do not refresh. If a bound view has read `IdIcona` as 0 and code then sets it to 3, the view keeps showing 0 today; afterwards it is told to read again. I raise on every assignment, without comparing first, which matches the other setters I am touching.

The view model needs more care because there are two ways for the lists to change. Replacing `ScenarioProgrammazioneVM` makes `LstAreeItems` return another collection, so the setter has to announce the property itself and both lists. The view model may also swap one of its own collections while staying in place. A view bound to the item's list would miss that even if the view model announced it, because the event comes from a different object.

I therefore listen to the view model and pass on the two names that matter. An event for `LstAreeItems` re-raises only that name, and one for any unrelated property is ignored. A null or empty property name conventionally means that everything changed, so it re-raises both. The view model is probably a notifying object, but I test for the interface at run time, so a view model without it still works and simply never forwards anything.

Listening brings the duty to stop. The setter detaches from the old view model before attaching to the new one, otherwise a discarded view model would keep raising list events on the item and keep it alive. Assigning the same instance twice detaches and reattaches, so there is still a single subscription. Null is accepted as before; in that case I announce only `ScenarioProgrammazioneVM`, because the list getters read straight through it and inviting a binding to call them would cause a failure that a silent assignment does not cause today.

I considered having each screen assign colours and refresh its bindings at the right moments, which needs no change here. But that scatters the empty-description rule over several callers and still leaves direct bindings to the icon id stale. The item holds all the values involved, so it is the right place to announce them, and the existing property names and types stay usable as they are.

Tests should pin the outline first: red on creation, title colour after "Notte", red again after an empty string or null, and unchanged by either step once a colour has been assigned. They need an application with both colour resources present, since the lookup still goes through `App.Current`. Then they should record the event names for an icon change, for a replaced view model, and for a null one, and confirm that a view model already replaced no longer triggers anything on the item.

@@ -1,8 +1,9 @@
 /*
  * A bindable scenario entry that owns its own WizardScenariProgrammazioneViewModel and exposes
  * that view model's area and insertion-type lists. It also holds label, description, placeholder,
- * icon and deletion state. Most setters raise PropertyChanged, and the outline colour is chosen
- * from the app resources.
+ * icon and deletion state. Setters raise PropertyChanged, and list changes announced by the view
+ * model are passed on to the item's own listeners. The outline colour is chosen from the app
+ * resources and follows the description until a caller assigns a colour.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,75 @@
 {
     public class ScenarioItem : INotifyPropertyChanged
     {
-        public WizardScenariProgrammazioneViewModel ScenarioProgrammazioneVM { get; set; }
+        private WizardScenariProgrammazioneViewModel _scenarioProgrammazioneVM;
+
+        /// <summary>
+        /// The view model behind LstAreeItems and LstTipoInserimentoItems. Replacing it also
+        /// announces both lists, because they are read through it.
+        /// </summary>
+        public WizardScenariProgrammazioneViewModel ScenarioProgrammazioneVM
+        {
+            get
+            {
+                return this._scenarioProgrammazioneVM;
+            }
+            set
+            {
+                // The old view model must be released first, otherwise it would keep raising list
+                // changes on this item.
+                this.ScollegaViewModel(this._scenarioProgrammazioneVM);
+                this._scenarioProgrammazioneVM = value;
+                this.CollegaViewModel(this._scenarioProgrammazioneVM);
+
+                this.OnPropertyChanged("ScenarioProgrammazioneVM");
+
+                // Without a view model the list getters have nothing to read, so bindings are not
+                // asked to call them.
+                if (this._scenarioProgrammazioneVM != null)
+                {
+                    this.OnPropertyChanged("LstAreeItems");
+                    this.OnPropertyChanged("LstTipoInserimentoItems");
+                }
+            }
+        }
+
+        private void CollegaViewModel(object viewModel)
+        {
+            var sorgente = viewModel as INotifyPropertyChanged;
+            if (sorgente != null)
+            {
+                sorgente.PropertyChanged += this.ScenarioProgrammazioneVM_PropertyChanged;
+            }
+        }
+
+        private void ScollegaViewModel(object viewModel)
+        {
+            var sorgente = viewModel as INotifyPropertyChanged;
+            if (sorgente != null)
+            {
+                sorgente.PropertyChanged -= this.ScenarioProgrammazioneVM_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the view model's changes to the two lists this item exposes. Any other
+        /// property of the view model is ignored.
+        /// </summary>
+        private void ScenarioProgrammazioneVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            bool tutte = string.IsNullOrEmpty(e.PropertyName);
+
+            if (tutte || e.PropertyName == "LstAreeItems")
+            {
+                this.OnPropertyChanged("LstAreeItems");
+            }
+
+            if (tutte || e.PropertyName == "LstTipoInserimentoItems")
+            {
+                this.OnPropertyChanged("LstTipoInserimentoItems");
+            }
+        }
 
         public ScenarioItem()
         {
@@ -23,63 +92,92 @@
             this._descrizione = string.Empty;
             this.MaxLenght = 16;
 
-            // _descrizione was set to empty just above, so the constructor always picks
-            // RedErrorBoxColor. The Descrizione setter never recomputes OutlineColor. The resource
-            // lookup needs App.Current to exist and to hold the key.
-            if (string.IsNullOrEmpty(this.Descrizione))
-            {
-                this.OutlineColor = (Color)App.Current.Resources["RedErrorBoxColor"];
+            // _descrizione was set to empty just above, so a new item starts with the error
+            // outline. From here on the Descrizione setter keeps the colour up to date.
+            this.ApplicaOutlineColor(this.ColorePerDescrizione());
+        }
+
+        /// <summary>
+        /// Reads through ScenarioProgrammazioneVM on every call. A change is announced when the
+        /// view model is replaced by another one, or when the view model itself announces a new
+        /// list.
+        /// </summary>
+        public ObservableCollection<ScenarioAreeItem> LstAreeItems
+        {
+            get
+            {
+                return this.ScenarioProgrammazioneVM.LstAreeItems;
+            }
+        }
+
+        /// <summary>
+        /// Reads through ScenarioProgrammazioneVM and is announced in the same cases as
+        /// LstAreeItems.
+        /// </summary>
+        public ObservableCollection<ProgrammazioneCheckboxItem> LstTipoInserimentoItems
+        {
+            get
+            {
+                return this.ScenarioProgrammazioneVM.LstTipoInserimentoItems;
+            }
+        }
+
+        // True once a caller has assigned OutlineColor. From then on the description no longer
+        // drives the colour.
+        private bool _outlineColorAssegnato;
+
+        private Color _outlineColor;
+
+        /// <summary>
+        /// Follows Descrizione (error colour when empty, title colour otherwise) until a caller
+        /// assigns a colour. An assigned colour stays until the next assignment.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get
+            {
+                return this._outlineColor;
+            }
+            set
+            {
+                this._outlineColorAssegnato = true;
+                this.ApplicaOutlineColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the colour without marking it as assigned by a caller.
+        /// </summary>
+        private void ApplicaOutlineColor(Color colore)
+        {
+            this._outlineColor = colore;
+            this.OnPropertyChanged("OutlineColor");
+
+            // On Android AndroidOutlineColor is raised too, because that getter returns
+            // _outlineColor. On other platforms that getter always returns Transparent, so no
+            // notification is needed there.
+            if (Device.RuntimePlatform == "Android")
+            {
+                this.OnPropertyChanged("AndroidOutlineColor");
+            }
+        }
+
+        /// <summary>
+        /// Picks the outline colour that matches the current description. The resource lookup
+        /// needs App.Current to exist and to hold the key.
+        /// </summary>
+        private Color ColorePerDescrizione()
+        {
+            if (string.IsNullOrEmpty(this._descrizione))
+            {
+                return (Color)App.Current.Resources["RedErrorBoxColor"];
             }
             else
             {
-                this.OutlineColor = (Color)App.Current.Resources["TitleTextColor"];
-            }
-        }
-
-        /// <summary>
-        /// Reads through ScenarioProgrammazioneVM on every call, so replacing the view model
-        /// changes the result but raises no change notification.
-        /// </summary>
-        public ObservableCollection<ScenarioAreeItem> LstAreeItems
-        {
-            get
-            {
-                return this.ScenarioProgrammazioneVM.LstAreeItems;
-            }
-        }
-
-        public ObservableCollection<ProgrammazioneCheckboxItem> LstTipoInserimentoItems
-        {
-            get
-            {
-                return this.ScenarioProgrammazioneVM.LstTipoInserimentoItems;
-            }
-        }
-
-        private Color _outlineColor;
-        public Color OutlineColor
-        {
-            get
-            {
-                return this._outlineColor;
-            }
-            set
-            {
-                // On Android the setter also raises AndroidOutlineColor, because that getter
-                // returns _outlineColor. On other platforms that getter always returns
-                // Transparent, so no notification is needed there.
-                this._outlineColor = value;
-                this.OnPropertyChanged("OutlineColor");
-
-                if (Device.RuntimePlatform == "Android")
-                {
-                    this._androidOutlineColor = value;
-                    this.OnPropertyChanged("AndroidOutlineColor");
-                }
-            }
-        }
-
-        Color _androidOutlineColor;
+                return (Color)App.Current.Resources["TitleTextColor"];
+            }
+        }
+
         public Color AndroidOutlineColor
         {
             get
@@ -102,9 +200,8 @@
             }
             set
             {
-                // Neither LstIcone nor IdIcona raises PropertyChanged, so bindings don't refresh
-                // when these change after binding.
                 this._lstIcone = value;
+                this.OnPropertyChanged("LstIcone");
             }
         }
 
@@ -132,6 +229,7 @@
             set
             {
                 this._idIcona = value;
+                this.OnPropertyChanged("IdIcona");
             }
         }
 
@@ -230,8 +328,19 @@
             }
             set
             {
+                bool eraVuota = string.IsNullOrEmpty(this._descrizione);
+
                 this._descrizione = value;
                 this.OnPropertyChanged("Descrizione");
+
+                // The colour only depends on the description being empty or not, so it is looked up
+                // again only when that changes. The field is read after the event, because a
+                // handler may have changed the description or assigned a colour.
+                bool eVuota = string.IsNullOrEmpty(this._descrizione);
+                if (eraVuota != eVuota && !this._outlineColorAssegnato)
+                {
+                    this.ApplicaOutlineColor(this.ColorePerDescrizione());
+                }
             }
         }
 
